On the potential-spell tab, picking an unequipped spell while every allowed slot is in use does nothing. The player has to clear a slot, then find and pick the spell again. Picking a spell when full should keep it chosen, so that selecting a filled slot next swaps it in. The choice lapses on a new selection, a list refresh or closing the tab. With nothing chosen, a filled slot still just empties. The allowed number must be current while the tab is open, and a player at or over it must never gain an extra spell; over it, a filled slot only empties. The server should see the same saves as a manual remove and equip.

The tab works on entries 10 to 15 of Hero.MyHero.m_EquipSpells. ChangeSelect counts the non-zero ones and, when the count equals m_equipNum, simply returns. Nothing later acts on what the player picked and nothing tells them why the click had no effect. Since most players probably sit at their limit most of the time, that silent return is the usual outcome of clicking a spell, not a rare one.

The other half of the problem is in OnSkillEquipSelectChange. It zeroes the entry behind the clicked slot and sends SendSpellEquipSave(2), whatever was selected in the other grid. So changing one spell for another takes three selections: the spell, which is ignored, then the slot, then the spell once more. The first selection already says everything the form needs; it is just thrown away.

Take a limit of 3 and entries 10 to 15 holding 101, 102, 103, 0, 0, 0. Selecting spell 205 today gives a count of 3, equal to the limit, and the method returns. Selecting slot 1 then clears entry 11 and sends a save with 2. Only a second selection of 205 puts it in entry 11 and sends a save with 1. With the new lines the first selection stores 205 in m_pendingSpell, and selecting slot 1 clears entry 11, sends 2, writes 205 to entry 11 and sends 1. The entries end as 101, 205, 103, 0, 0, 0 in both cases, with one selection fewer.

I keep the waiting spell as an integer id and not as the selected slot object. _selectItem points at a grid cell, and a grid that refills its cells may well show another spell in the same cell later. The id is exactly the value that gets written into m_EquipSpells, so it cannot drift. Zero already means an empty entry in this array, which makes it a natural marker for nothing waiting.

An obvious alternative is to evict a spell automatically, say the one in entry 10, whenever the player picks something while full. That is one click shorter, but it makes the form decide which spell is expendable, and a stray click would cost the player an equipped spell. Letting the slot selection name the victim keeps both choices with the player and reuses the two handlers that exist already.

For the swap itself I considered writing the new id over the old one and sending a single save. The form sends 1 after filling an empty entry and 2 after clearing one, and I have nothing here that tells me how the server treats 1 when an occupied entry changes. Sending 2 after the clear and 1 after the write reproduces what a player does by hand today, so the message sequence is one the server already has to accept. The price is one extra message per swap, which is small. It probably also means two equip events and two refreshes, which still has to be checked in play.

The limit needs attention as well, because it now decides between equipping and waiting. m_equipNum is filled once in OnOpen, after base.OnOpen, so a limit that rises while the tab is open is not noticed. With a limit going from 3 to 4 and three entries filled, the present code still ignores the selection; with the waiting behaviour on top it would ask for a swap although a slot is free. I therefore drop the field and call LegeionTechSelfView.GetEquipNum() at the moment of the decision. In that example the new lines write the spell to entry 13 and send 1.

The comparison is also an exact equality, which goes wrong when the limit falls below what is equipped. With four entries filled and a limit of 3, the count of 4 is not equal to 3, so today a fifth spell goes into entry 14 and is saved. HasRoom asks for a count strictly below the limit, so this selection waits instead. There is a matching oddity at the top end: with all six entries filled and a limit above six, the present loop finds no empty entry yet still sends a save with 1. HasRoom also requires an empty entry, so that needless message disappears.

The swap has to respect the same rule. After clearing the chosen entry I call HasRoom again before writing the waiting spell. At exactly the limit this always succeeds, since 3 filled becomes 2 against a limit of 3. With four filled and a limit of 3, clearing leaves 3, HasRoom says no, and the action ends as a plain removal. That is what I want: a player over the limit comes down to it before adding anything new.

The choice must not outlive the list it came from. ChangeSelect resets m_pendingSpell first, so a null selection, another spell or an entry with id 0 all discard the earlier one. OnReset clears it because the unequipped list has just been rebuilt, and OnClose clears it so that a later visit does not start with a hidden swap armed. The container form switches to this tab by its name string, and nothing about that route changes.

In the slot handler I copy the waiting id into a local and zero the field before sending anything. If a save were to trigger a refresh straight away, OnReset would wipe the field halfway through the swap, and the local keeps the operation whole. An empty slot still does nothing at all, and it leaves the waiting spell in place, so a misclick on an unfilled slot does not lose the choice.

The existing guards in ChangeSelect stay, in a slightly different order. Entries whose attr.id is 0 can still be selected and never equip or wait. A spell already present in entries 10 to 15 returns without a save, and that check now runs before the room check, so such a spell can never be left waiting and end up in two entries. The id written is still m_sl.SpellId, as it is now.

The numbers 10, 16 and 6 describe one range, and the new helpers would repeat them yet again. Two constants, POTENTIAL_START and POTENTIAL_COUNT, hold the start and the length, and FindEntry serves both searches: for a given spell, and for an empty entry by looking for 0. The comment at the top describes selection as always writing to the first free entry or clearing one, so it needs to describe the swap too, as does the short comment above the slot handler.

A test should pin the swap at a full limit, checking both the final entries and the order 2 then 1 of the saves. Beside it belong a plain removal with nothing waiting, a selection dropped by a refresh before the slot is chosen, an empty slot that keeps the choice, a limit raised while the tab is open, and the case of four filled against a limit of 3. The handlers reach for Hero.MyHero directly, so this is probably easier as a scripted play-through than as an isolated unit test.

@@ -2,8 +2,10 @@
  * This is the potential-spell tab. gridUnwar lists the spells that are not equipped, and gridWare
  * shows six equip slots backed by Hero.MyHero.m_EquipSpells entries 10 to 15. Selecting an
  * unequipped spell writes it into the first free entry, and selecting an equipped slot clears that
- * entry. Each change sends SendSpellEquipSave through the server session. Skill upgrade or equip
- * events mark the form dirty, and OnReset rebuilds the unequipped list and refreshes the six
+ * entry. When no further spell is allowed, the selected spell waits instead, and the next equipped
+ * slot selected is swapped for it. Each change sends SendSpellEquipSave through the server session,
+ * and a swap sends the removal followed by the add. Skill upgrade or equip events mark the form
+ * dirty, and OnReset rebuilds the unequipped list, drops a waiting spell and refreshes the six
  * slots.
  */
 using ZalleVik;
@@ -16,17 +18,17 @@
     public UIItemGrid gridWare;
     public UIItemGrid gridUnwar;
     private LegionTechItmslot _selectItem;
-    private int m_equipNum;
+    // The potential slots are the entries 10 to 15 of m_EquipSpells.
+    private const int POTENTIAL_START = 10;
+    private const int POTENTIAL_COUNT = 6;
+    // Id of the spell waiting to be swapped into an equipped slot, 0 when none is waiting.
+    private int m_pendingSpell;
 
     protected override void OnOpen()
     {
         gridWare._OnSelect += OnSkillEquipSelectChange;
         gridUnwar._OnSelect += ChangeSelect;
         base.OnOpen();
-        // This value is read only when the form opens, and ChangeSelect compares the number of
-        // filled slots with it, so a change to the allowed number takes effect only after a
-        // reopen.
-        m_equipNum = (int)LegeionTechSelfView.GetEquipNum();
     }
 
     public override bool ReOpen()
@@ -39,13 +41,16 @@
         base.OnClose();
         gridWare._OnSelect -= OnSkillEquipSelectChange;
         gridUnwar._OnSelect -= ChangeSelect;
+        m_pendingSpell = 0;
     }
     
 
     protected override void OnReset()
     {
         PrepareData();
-        gridWare.RefreshSlots(6);
+        // The list was rebuilt, so a spell chosen from the old one no longer waits for a slot.
+        m_pendingSpell = 0;
+        gridWare.RefreshSlots(POTENTIAL_COUNT);
     }
 
     protected override void Awake()
@@ -93,71 +98,91 @@
     //选择当前技能
     void ChangeSelect(UIItemSlot selected)
     {
+        // Every new selection discards the spell that was waiting before.
+        m_pendingSpell = 0;
         if (selected == null)
         {
             _selectItem = null;
-        }
-        else
-        {
-            _selectItem = (LegionTechItmslot)selected;
-
-            int count = 0;
-            // Indexes 10 to 15 are the six potential slots. For example, three non-zero entries
-            // with m_equipNum 3 means the selection is ignored.
-            for (int i = 10; i < 16; i++)
-            {
-                if (Hero.MyHero.m_EquipSpells[i] != 0)
+            return;
+        }
+
+        _selectItem = (LegionTechItmslot)selected;
+        // Entries with id 0 can be selected but are never equipped.
+        if (_selectItem.attr.id == 0)
+        {
+            return;
+        }
+
+        int spellId = (int)_selectItem.m_sl.SpellId;
+        if (FindEntry(spellId) >= 0)
+        {
+            return;
+        }
+
+        if (!HasRoom())
+        {
+            // The spell waits until an equipped slot is selected to make way for it.
+            m_pendingSpell = spellId;
+            return;
+        }
+
+        Hero.MyHero.m_EquipSpells[FindEntry(0)] = spellId;
+        // Argument 1 is used when a spell is added, and 2 is used when one is removed.
+        Hero.MyHero.GameServerSession.m_SpellHandler.SendSpellEquipSave(1);
+    }
+
+    // Returns the first potential entry holding spellId, or -1. Id 0 finds an empty entry.
+    int FindEntry(int spellId)
+    {
+        for (int i = POTENTIAL_START; i < POTENTIAL_START + POTENTIAL_COUNT; i++)
+        {
+            if (Hero.MyHero.m_EquipSpells[i] == spellId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // True when an entry is empty and fewer spells are equipped than currently allowed. The
+    // allowed number is read on each call because it can change while the form is open.
+    bool HasRoom()
+    {
+        int count = 0;
+        for (int i = POTENTIAL_START; i < POTENTIAL_START + POTENTIAL_COUNT; i++)
+        {
+            if (Hero.MyHero.m_EquipSpells[i] != 0)
+            {
+                count++;
+            }
+        }
+        return count < POTENTIAL_COUNT && count < (int)LegeionTechSelfView.GetEquipNum();
+    }
+
+    //去除或替换当前装配技能
+    void OnSkillEquipSelectChange(UIItemSlot selectItem)
+    {
+        if (selectItem != null)
+        {
+            LegeionTechEquipItemSlot slot = (LegeionTechEquipItemSlot)selectItem;
+            // Slot nIndex maps to entry 10 + nIndex, so slot 2 reads entry 12. An empty entry
+            // sends nothing and leaves a waiting spell as it is.
+            int entry = POTENTIAL_START + slot.nIndex;
+            if (Hero.MyHero.m_EquipSpells[entry] != 0)
+            {
+                int pending = m_pendingSpell;
+                m_pendingSpell = 0;
+
+                Hero.MyHero.m_EquipSpells[entry] = 0;
+                Hero.MyHero.GameServerSession.m_SpellHandler.SendSpellEquipSave(2);
+
+                // A swap is saved as a removal and an add. Above the allowed number there is
+                // still no room after the removal, so the waiting spell is not equipped.
+                if (pending != 0 && HasRoom())
                 {
-                    count++;
-                }
-            }
-
-            if (count == m_equipNum)
-            {
-                return;
-            }
-            else
-            {
-                // Entries with id 0 can be selected but are never equipped.
-                if (_selectItem.attr.id != 0)
-                {
-                    for (int i = 10; i < 16; i++)
-                    {
-                        if (Hero.MyHero.m_EquipSpells[i] == (int)_selectItem.m_sl.SpellId)
-                        {
-                            return;
-                        }
-                    }
-
-                    for (int i = 10; i < 16; i++)
-                    {
-                        if (Hero.MyHero.m_EquipSpells[i] == 0)
-                        {
-                            Hero.MyHero.m_EquipSpells[i] = (int)_selectItem.m_sl.SpellId;
-                            break;
-                        }
-                    }
-                    // Argument 1 is used on this add path, and 2 is used on the removal path
-                    // below.
+                    Hero.MyHero.m_EquipSpells[entry] = pending;
                     Hero.MyHero.GameServerSession.m_SpellHandler.SendSpellEquipSave(1);
                 }
-            }
-        }
-    }
-
-    //去除当前装配技能
-    void OnSkillEquipSelectChange(UIItemSlot selectItem)
-    {
-        if (selectItem != null)
-        {
-            LegeionTechEquipItemSlot slot = (LegeionTechEquipItemSlot)selectItem;
-            // Slot nIndex maps to entry 10 + nIndex, so slot 2 reads entry 12. An empty entry
-            // sends nothing.
-            int index = Hero.MyHero.m_EquipSpells[10 + slot.nIndex];
-            if (index != 0)
-            {
-                Hero.MyHero.m_EquipSpells[10 + slot.nIndex] = 0;
-                Hero.MyHero.GameServerSession.m_SpellHandler.SendSpellEquipSave(2);
             }
         }
     }
